The constants comment says an unrecognised product is set to UNKNOWN, and the cloud relies on that numbering. But `FinalLog.Product` stores whatever number it is given. Parsers copy the product byte straight from the log, so a blank or unexpected byte such as 0xFF is kept as 255. That value reaches serialized output and the cloud as if it were a real product. It also slips past code that checks for -1 to detect a missing product.

Any value that is not one of the defined products should be stored as `UNKNOWN_PRODUCT`. Known products must keep their numbers and names exactly as today.

Today `Product` is a plain auto-property, `public int Product { get; set; }`. Whatever the caller assigns is what gets stored. The doc comment above the product constants promises something else: "If the product cannot be found then we'll assume to set to UNKNOWN". It also warns that the cloud breaks if these numbers change. Nothing in the class keeps that promise. The getter of `ProductName` hides the gap for display, because its `switch` has no case for an odd number and falls through to "Deepvale Device". The stored number itself is never corrected.

The gap matters because of how the value gets set. Some parsers assign a raw byte from the log buffer, as in `finalLog.Product = logData[offset + FINAL_LOG_PRODUCT];`, so any byte from 0 to 255 can land in `Product`. An unprogrammed or corrupt product byte is very likely 0xFF. Under the present lines that gives `Product == 255`, and 255 then goes out as if it meant something.

There is also a downstream check in the program, `if (diveLog.FinalLog.Product == -1 && product != -1)`. It treats -1 as the only marker for "no product yet". A stored 255 is not -1, so that fallback never fires for such a log and the bogus value sticks.

I want the class to enforce its own rule at the point where the value enters. I considered patching each parser that assigns the byte. But there are several parser versions, JSON deserialization also goes through the setter, and any future parser would need the same guard. Putting the rule in the setter covers every path at once. It also keeps the caller-facing shape identical: `Product` stays a public int with a getter and setter, so object initialisers like `new FinalLog {Product = -1}` and the byte assignments still compile unchanged.

For the test of "known" I plan a single static list of the defined product constants. A public static predicate checks a value against that list, and the setter uses it. A range check such as `value >= GF_PRODUCT && value <= PEREGRINE_PRODUCT` is shorter. But it quietly assumes the numbers stay contiguous, and the comment on the constants says new products get new numbers with no promise of order. An explicit list is safer. `System.Linq` is already imported, so `Contains` on the array needs no new using.

Example inputs. With a product byte of 3, the current code stores 3 and `ProductName` returns "Petrel". The new setter finds 3 in the list and also stores 3, so the name is still "Petrel". With a product byte of 0xFF, the current code stores 255 and `ProductName` returns "Deepvale Device". The new setter does not find 255, stores `UNKNOWN_PRODUCT` (-1), and `ProductName` still returns "Deepvale Device". The display is the same, but the stored and serialized number is now the documented unknown marker, and the -1 check downstream works as intended.

Edge cases: assigning -1 directly is not in the list, but the setter maps it to `UNKNOWN_PRODUCT`, which is -1 anyway, so that assignment is unaffected. The default stays GF. The backing field is initialised to `GF_PRODUCT`, which is 0, the same value the auto-property had by default, so a freshly built `FinalLog` still reports "GF". Deserializing saved JSON that holds a known product gives the same value as before. Saved JSON that holds a stray number is normalised to -1 on load, which is the behaviour the comment describes.

The main risk is a future product added to the constants but not to the list. Its number would then be flattened to unknown. To make that hard to miss, the comment on the list says new products must be added there as well as to `ProductName`. I will also reword the comment on `UNKNOWN_PRODUCT` so it says where the mapping happens.

Two comments become wrong or incomplete. The one inside `ProductName` claims that "any value without a case" falls through to the generic name. After this change, only `UNKNOWN_PRODUCT` can reach that fallback, so I will reword it. The summary on `Product` should mention that unknown values are stored as `UNKNOWN_PRODUCT`. Neither `ProductName` nor the numeric values of any constant change, so nothing about the cloud mapping of known products moves.

A test should pin down four things. Every defined constant round-trips through `Product` unchanged. Values like 10, 255 and -5 read back as -1. A new instance reads back as `GF_PRODUCT`. Assigning `UNKNOWN_PRODUCT` keeps -1 and yields "Deepvale Device" from `ProductName`. It is also worth checking that deserializing a JSON object with `"Product": 255` gives -1, since that path goes through the same setter.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Reference to constant known to cloud product mapping
 	/// If the product cannot be found then we'll assume to set to UNKNOWN
+	/// (the Product setter stores any value not listed in KNOWN_PRODUCTS as UNKNOWN_PRODUCT)
 	/// if any of the following products are changed the cloud will break
 	/// </summary>
 	public const int UNKNOWN_PRODUCT 	= -1;
@@ -30,6 +31,24 @@
 	public const int NERD_2_PRODUCT     = 7;
     public const int TERIC_PRODUCT      = 8;
     public const int PEREGRINE_PRODUCT  = 9;
+
+	/// <summary>
+	/// Every product number the cloud mapping knows about. A value outside this list is stored as
+	/// UNKNOWN_PRODUCT. Add new products here as well as to ProductName.
+	/// </summary>
+	private static readonly int[] KNOWN_PRODUCTS =
+	{
+		GF_PRODUCT,
+		PURSUIT_PRODUCT,
+		PREDATOR_PRODUCT,
+		PETREL_PRODUCT,
+		NERD_PRODUCT,
+		PERDIX_PRODUCT,
+		PERDIX_AI_PRODUCT,
+		NERD_2_PRODUCT,
+		TERIC_PRODUCT,
+		PEREGRINE_PRODUCT
+	};
 	#endregion
 
 	/// <summary>
@@ -54,11 +73,20 @@
 	public int LogVersion { get; set; }
 
 	/// <summary>
+	private int product = GF_PRODUCT;
+
+	/// <summary>
 	/// Product Model, defaults to GF
 	/// Default should be changed for other products.
 	/// Use FinalLog.Product_XXXX_PRODUCT consts for clarity
+	/// Any value that is not a known product (for example an unprogrammed 0xFF byte)
+	/// is stored as UNKNOWN_PRODUCT.
 	/// </summary>
-	public int Product { get; set; }
+	public int Product
+	{
+		get { return product; }
+		set { product = IsKnownProduct(value) ? value : UNKNOWN_PRODUCT; }
+	}
 	public int Features { get; set; }
 
 	/// <summary>
@@ -70,8 +98,8 @@
 	{
 		get
 		{
-            // UNKNOWN_PRODUCT and any value without a case fall through to the generic name below,
-            // so ProductName is never null or empty.
+            // Product only ever holds a known product or UNKNOWN_PRODUCT; UNKNOWN_PRODUCT falls
+            // through to the generic name below, so ProductName is never null or empty.
             switch (Product)
             {
                 case GF_PRODUCT: return "GF";
@@ -89,4 +117,13 @@
 			return "Deepvale Device";
 		}
 	}
+
+	/// <summary>
+	/// True when the value is one of the product numbers known to the cloud mapping.
+	/// UNKNOWN_PRODUCT itself is not a known product.
+	/// </summary>
+	public static bool IsKnownProduct(int product)
+	{
+		return KNOWN_PRODUCTS.Contains(product);
+	}
 }
